Automatic grid dimensioning handles slanted layouts poorly. When a group has only one family of parallel slanted grids, it gets no dimension from that family. Any family after the second is ignored. In the two that are used, the outer grids are picked by how far their ends reach in X or Y, which can miss the real edge grid. Every slanted family should be dimensioned at its two outermost grids, judged by their sideways position. No grid should be requested twice either, including a lone horizontal or vertical grid and a sector's only radial grid.

The slanted part of the dimensioning code works from keyValues, whose values are families of parallel slanted grids. Before it picks anything it tests keyValues.Count>1, so a group with exactly one slanted family passes straight through and contributes nothing. When there are two or more, it reads keyValues.Keys.ToList()[0] and [1] and never looks further. A layout with three skew directions, such as a triangular plan, therefore loses the third direction without any message.

The second weakness is how the outer grids are chosen inside those two families. The first family is measured in X: c follows the grid whose start or end lies furthest in +X, and d the one furthest in -X. The second family is measured in Y, with a for the top and b for the bottom. Which axis a family gets depends only on where it comes in the enumeration, not on which way its grids run.

A concrete case shows the damage. Take a first family of three grids from (0,0) to (40,30), (0,10) to (40,40) and (0,20) to (40,50). All starts have X = 0 and all ends have X = 40. Every comparison is strict, so nothing ever replaces the initial pick, and c and d both stay on whichever grid is met first. That grid is requested twice and at least one true edge of the family is never requested. Nothing about this drawing is odd; it is an ordinary skewed bay with grids of equal extent.

The Y rule fails in the same way for the other direction. If the second family holds (0,0) to (-30,40) and (20,0) to (-10,40), the Y values of both grids are identical, so a and b both end up on the first one. The second grid, which is just as much an edge, is skipped. Swapping the axes between the families would only move the failure to other drawings.

What outermost really means for parallel lines is their position across their own direction. So I take a normal for the family, the cross product of XYZ.BasisZ with the direction of its first grid, and measure each grid's offset along it with a dot product. The smallest and largest offsets are the two edges. This holds for any angle and needs no decision about whether a family is mostly horizontal or mostly vertical.

In the first example the direction is (0.8, 0.6), so the normal is (-0.6, 0.8). The midpoints (20,15), (20,25) and (20,35) give offsets 0, 8 and 16, and the first and third grids are chosen. In the second example the direction is (-0.6, 0.8) and the normal is (-0.8, -0.6). The midpoints (-15,20) and (5,20) give 0 and -16, so both grids are chosen, as they should be.

One normal has to serve the whole family. Grids can be drawn from either end, and if each grid supplied its own normal, two parallel grids drawn in opposite directions would be measured with opposite signs and the comparison would mean nothing. Using the first grid's direction for all of them avoids that. Reversing that first grid flips every sign together, which swaps low and high but leaves the same pair.

I measure at the midpoint rather than at the start. For exactly parallel lines any point on the line gives the same offset, so it makes no difference. The parallel test probably allows a small tolerance, though, and then the start of one grid and the start of another drawn the other way can sit at opposite ends of the bay. The midpoint treats both ends equally and does not depend on the drawing direction.

I considered simply taking the first and last entries of each family, which is what the horizontal and vertical lists do with index 0 and Count - 1. That depends on ComparerGrid ordering slanted grids by sideways position, which I would have to check before trusting it. The offset calculation states the rule directly and needs no assumption about the order of the family. For the horizontal and vertical lists I keep the existing index picks, because nothing is wrong with which grids they choose.

Repeats are the other half of the work. With one horizontal grid, xGrids[0] and xGrids[xGrids.Count - 1] are the same object and it is added twice; yGrids has the same pattern. The final loop hands every entry over, and its own comment says repeats are included. AddDimension receives nothing but the grid, so the second call carries no new information and probably leaves either a duplicate dimension or wasted work. I would still check how AddDimension reacts to a repeat, but in neither case is the second request useful.

So all picks in that method go through one small helper that adds a grid only when the list does not contain it yet. This matters for the slanted families as well. A grid that is off the axis by a tiny amount counts as slanted, and its family probably takes in the true horizontals beside it. Its outer grids may then already have been chosen, and they should not be requested again. If the slightly skewed grid is itself an edge, it now gets its own request alongside the ones already made, which I accept.

The radial case has the same flaw in another place. gMax and gMin are the two edges of the sector, and when only one radial grid exists they are the same grid, yet both are sent to AddDimension. There is no list there, so comparing the two ids before the second call is enough. Two distinct radial grids still produce both calls, gMax first.

Some results do change, deliberately. Groups with one slanted family, or with more than two, gain dimensions. In a group with two, the chosen grids can differ wherever the old reach test picked a long inner grid over a shorter edge grid. The order of slanted requests changes from a, c, b, d to family by family, low offset first; I expect the order has no effect on the dimensions, though that deserves a quick look. The horizontal and vertical picks still come first. The rectangular and arc managers only use BeginCreate on this class, which is not affected.

Tests should pin down the requests rather than the drawing. One slanted family of three equal-length grids should yield its first and third grid. Three families should yield six requests. Reversing the drawing direction of one grid should not change the chosen pair, and a long inner grid should not displace a shorter edge. A lone horizontal grid, a lone vertical grid and a sector with one radial grid should each yield a single request. If all grids of a family lie on the same line, the offsets tie, the strict comparisons keep the first grid for both edges, and it is requested once.

@@ -3,7 +3,8 @@
  * passes the chosen end lengths to ChangeGridLength, which replaces each straight grid with one
  * built in CreateGrid. The new grid runs from its first to its last crossing, plus end extensions,
  * and the old grid is deleted before its name passes to the replacement. CreateDimension splits
- * grids into groups and hands each group's outermost grids to the GridDimensionManage held in
+ * grids into groups and hands the outermost grids of each direction in a group, every grid only
+ * once, to the GridDimensionManage held in
  * gdManage. ResetGridNumber renames grids inside one transaction, carrying running name counters
  * through ChangeGridName by reference. CreateReferencePlane adds a plane in the active view and
  * hides planes sharing its end points in the other plan views.
@@ -185,7 +186,13 @@
                         if (gMax != null && gMin != null)
                         {
                             gdManage.AddDimension(gMax);
-                            gdManage.AddDimension(gMin);
+
+                            // A single radial grid is both edges of the sector and is dimensioned
+                            // only once.
+                            if (!gMin.Id.Equals(gMax.Id))
+                            {
+                                gdManage.AddDimension(gMin);
+                            }
                         }
                     }
                 }
@@ -223,15 +230,15 @@
                     if (xGrids != null && xGrids.Count > 0)
                     {
                         // With a single grid in the direction, index 0 and Count - 1 point at the
-                        // same grid, so it is passed to AddDimension twice.
-                        dimensionGrids.Add(xGrids[0]);
-                        dimensionGrids.Add(xGrids[xGrids.Count - 1]);
+                        // same grid, which addOuterGrid takes only once.
+                        addOuterGrid(dimensionGrids, xGrids[0]);
+                        addOuterGrid(dimensionGrids, xGrids[xGrids.Count - 1]);
                     }
 
                     if (yGrids != null && yGrids.Count > 0)
                     {
-                        dimensionGrids.Add(yGrids[0]);
-                        dimensionGrids.Add(yGrids[yGrids.Count - 1]);
+                        addOuterGrid(dimensionGrids, yGrids[0]);
+                        addOuterGrid(dimensionGrids, yGrids[yGrids.Count - 1]);
                     }
                  
                    if (xyGrids != null && xyGrids.Count > 0)
@@ -258,83 +265,69 @@
                            }
                        }
 
-                       // Only the first two families reached by enumerating the keys are used; any
-                       // further family is ignored. A single slanted family adds no dimension.
-                       if (keyValues.Count>1)
+                       // Every family gives its two outer grids, however many families there are.
+                       // They follow the orthogonal outer grids in the list.
+                       foreach (List<Grid> family in keyValues.Values)
                        {
-                            //a点
-                            Grid a = null;
-                            //b点
-                            Grid b = null;
-                            Grid c = null;
-                            Grid d = null;
-
-                            // In the first family, c tracks the grid reaching furthest in +X and d
-                            // the one reaching furthest in -X. Each candidate is tested on its
-                            // start point, then against the current pick's end point.
-                            foreach (Grid grid1 in keyValues[keyValues.Keys.ToList()[0]])
-                            {
-                                if (c==null)
-                                {
-                                    c = grid1;
-                                }
-                                if (d==null)
-                                {
-                                    d = grid1;
-                                }
-
-                                c = grid1.Curve.StartPoint().X > c.Curve.StartPoint().X ? grid1 : c;
-                                c = grid1.Curve.EndPoint().X > c.Curve.EndPoint().X ? grid1 : c;
-                                d = grid1.Curve.StartPoint().X < d.Curve.StartPoint().X ? grid1 : d;
-                                d = grid1.Curve.EndPoint().X < d.Curve.EndPoint().X ? grid1 : d;
-                            }
-
-                            // In the second family, a and b are chosen the same way on Y, a for
-                            // the top and b for the bottom.
-                            foreach (Grid grid1 in keyValues[keyValues.Keys.ToList()[1]])
-                            {
-                                if (a == null)
-                                {
-                                    a = grid1;
-                                }
-                                if (b == null)
-                                {
-                                    b = grid1;
-                                }
-                                a = grid1.Curve.StartPoint().Y > a.Curve.StartPoint().Y ? grid1 : a;
-                                a = grid1.Curve.EndPoint().Y > a.Curve.EndPoint().Y ? grid1 : a;
-                                b = grid1.Curve.StartPoint().Y < b.Curve.StartPoint().Y ? grid1 : b;
-                                b = grid1.Curve.EndPoint().Y < b.Curve.EndPoint().Y ? grid1 : b;
-                            }
-
-                            // The picks are appended in the order a, c, b, d after the orthogonal
-                            // outer grids.
-                            if (a != null)
-                            {
-                                dimensionGrids.Add(a);
-                            }
-                            if (c != null)
-                            {
-                                dimensionGrids.Add(c);
-                            }
-                            if (b != null)
-                            {
-                                dimensionGrids.Add(b);
-                            }
-                            if (d != null)
-                            {
-                                dimensionGrids.Add(d);
-                            }
+                           addFamilyOuterGrids(dimensionGrids, family);
                        }
                    }
 
-                   // Every chosen grid, including repeats, is handed to the shared dimension
-                   // manager.
+                   // Every chosen grid is handed to the shared dimension manager once.
                    foreach (var grid1 in dimensionGrids)
                    {
                        gdManage.AddDimension(grid1);
                    }
                 }
+            }
+        }
+
+        /// <summary>
+        ///     添加一组平行轴网中最外侧的两根轴网
+        /// </summary>
+        /// <param name="dimensionGrids">需要标注的轴网</param>
+        /// <param name="family">相互平行的轴网</param>
+        private void addFamilyOuterGrids(List<Grid> dimensionGrids, List<Grid> family)
+        {
+            // The whole family is measured along one normal, so grids drawn in opposite directions
+            // still get comparable offsets.
+            XYZ normal = XYZ.BasisZ.CrossProduct(family[0].Curve.UnitVector());
+            double minOffset = 0;
+            double maxOffset = 0;
+            Grid gMin = null;
+            Grid gMax = null;
+
+            foreach (Grid grid in family)
+            {
+                // The middle point keeps the offset independent of the drawing direction, even
+                // when the grids are only nearly parallel.
+                XYZ middle = (grid.Curve.StartPoint() + grid.Curve.EndPoint()) * 0.5;
+                double offset = middle.DotProduct(normal);
+
+                if (gMin == null || offset < minOffset)
+                {
+                    gMin = grid;
+                    minOffset = offset;
+                }
+                if (gMax == null || offset > maxOffset)
+                {
+                    gMax = grid;
+                    maxOffset = offset;
+                }
+            }
+
+            addOuterGrid(dimensionGrids, gMin);
+            addOuterGrid(dimensionGrids, gMax);
+        }
+
+        /// <summary>
+        ///     添加需要标注的轴网，已存在的不再重复添加
+        /// </summary>
+        private void addOuterGrid(List<Grid> dimensionGrids, Grid grid)
+        {
+            if (!dimensionGrids.Contains(grid))
+            {
+                dimensionGrids.Add(grid);
             }
         }
 
